Eight-byte datetime values can come back with a fraction SQL Server never shows, such as .0033333 where the server prints .003, depending on the runtime. Decode them, nullable or not, to the whole millisecond the server displays, so comparisons and formatted output match.

Both 8-byte branches divide the tick count by 300.0 and hand the resulting seconds to AddSeconds. One tick is a third of a hundredth of a second, so most counts have no exact decimal form, and what ends up in the DateTime is decided by AddSeconds. Older .NET runtimes round its argument to the nearest millisecond; from .NET 7 on it keeps the finer fraction. The decoder therefore has no precision of its own, and on a newer runtime it yields digits that SQL Server does not display for a datetime.

Take a count of 1. Today that is 0.00333… seconds, which becomes .003 on an older runtime and .0033333 on a newer one. With the new code, 1 * 10 / 3.0 is 3.33…, which rounds to 3 milliseconds everywhere. A count of 2 gives 6.66…, hence .007, and 450 still gives exactly 1.5 seconds. These are the .000, .003 and .007 endings the server prints.

I put the conversion in one small helper that both branches call, because repeating the rounding in each would let them drift apart. It takes the count as a long, since one branch reads it unsigned and the other signed, and both widen without a cast. Integer division would be simpler but truncates, turning 2 ticks into .006. An exact half cannot occur when dividing by three, so the midpoint mode of Math.Round is irrelevant. The last tick of a day, 25919999, rounds to 23:59:59.997 and does not spill into the next day.

Callers on a newer runtime will notice that the sub-millisecond digits are gone. RpcRequestPayload also gets values through ColumnValueReader, so parameters are probably affected too; whether anything turns them back into ticks by truncating still has to be checked. A test should feed counts 1, 2, 3, 450 and 25919999 through both readers and compare DateTime.Ticks, because default formatting would hide the difference.

@@ -53,11 +53,7 @@
 
                 // Per [MS-TDS], ticks is in unit of 1/300 seconds
                 var ticks = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn539").DisabledConfigureAwait(false);
-                // Dividing by 300.0 rather than 300 keeps the fraction, so 450 ticks become 1.5
-                // seconds.
-                var seconds = ticks / 300.0;
-
-                return TdsConstants.Sql1900DateTimeValue.AddDays(days).AddSeconds(seconds);
+                return AddDateTimeTicks(TdsConstants.Sql1900DateTimeValue.AddDays(days), ticks);
             }
             else
             {
@@ -72,6 +68,15 @@
                         typeInfo.ColumnDataType,
                         lengthBytes));
             }
+        }
+
+        // Adds 1/300-second ticks to a day, rounded to the whole millisecond that SQL Server
+        // displays. For example, 1 tick gives .003, 2 ticks give .007 and 450 ticks give 1.5
+        // seconds. The rounding is done here because AddSeconds keeps a finer fraction on some
+        // runtimes.
+        private static DateTime AddDateTimeTicks(DateTime day, long ticks)
+        {
+            return day.AddMilliseconds(Math.Round(ticks * 10 / 3.0));
         }
 
         private static async Task<object> ReadNullableDateTimeAsync(
@@ -104,11 +109,7 @@
 
                 // Per [MS-TDS], ticks is in unit of 1/300 seconds
                 var ticks = await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn535").DisabledConfigureAwait(false);
-                // The ticks were read as a signed 32-bit value here, so 150 ticks give 0.5
-                // seconds.
-                var seconds = ticks / 300.0;
-
-                return TdsConstants.Sql1900DateTimeValue.AddDays(days).AddSeconds(seconds);
+                return AddDateTimeTicks(TdsConstants.Sql1900DateTimeValue.AddDays(days), ticks);
             }
             else
             {
